Attack, defense, critical, evasion and speed levels are only safe when a second one merges into an existing entry. A lone level of 3 is stored as it is and then read as no change, so an oversized buff does nothing, while the same buff on top of +1 gives the maximum. Fractions and repeated entries in a supplied list slip in too. Every held level should be a whole number from -2 to 2, one entry per type, with zero dropped. Supplied lists should be corrected in place, combining repeats as if added in order, and bad lone values logged as errors. Merging must leave the incoming buff's own value untouched.

The level types carry a small contract: value1 is a step between -2 and 2. Today only one route enforces it. When a matching entry is found, the two values are summed and clamped with Mathf.Clamp. When no match is found, buffEntity goes into currentBuffList exactly as it arrived, with nothing looking at its value. The constructor is looser still, since it takes buffList as currentBuffList without inspecting any entry. So whether a level is legal depends on which route it came in by.

The reading side shows why this matters. getParameterLevelMultiplier takes the first entry and, if value1 is below -2 or above 2, logs an error and returns result, which is still 1 at that point. A level that is too strong is therefore not treated as the strongest level but as no level at all. The range check is a reasonable alarm for a bug, yet it is the wrong place for the first line of defence, because by then the bad value is already held and complains at every read.

Take a fresh unit and an AttackLevel of 3. Under the present lines the entry is appended with value1 3, the read finds 3 above 2, and the multiplier comes back as 1. If the unit already holds +1, the same input sums to 4, is clamped to 2 and works at full strength. Under the new lines the fresh case stores 2 as well, so both units end at the cap and the oversized input is logged once as it enters.

Fractions are the quieter half. A lone 1.5 passes the range check, and a read takes it as level 1 because levels truncate toward zero. A lone 0.5 truncates to 0, which is no level, yet the entry stays in the list. With the new lines 1.5 is stored as 1 and 0.5 becomes 0, which the existing zero cleanup then takes out. I keep truncation rather than rounding so that a single fractional level has the same strength it has now; rounding would quietly turn 1.5 into 2.

I consider fixing only the reader, by clamping value1 there instead of returning early. That is smaller, but currentBuffList is publicly readable, so anything that looks at an entry directly would still see 3, and a later merge would start from 3. With an existing 3 and a new -1, the sum is 2, whereas a properly held 2 should drop to 1. Correcting values as they are stored makes the reader, the merge and any outside reader agree.

The other tempting shortcut is to correct every incoming entity at the top of the add method, before looking for a match. That would change merges that work today. With an existing -1 and an incoming 3, the present sum is 2 and stays 2 after the clamp. Clamping the incoming value to 2 first would give 1. So in a merge I sum the raw incoming value and bring only the result into range, while a lone entry is corrected just before it is appended.

That leads to one conversion, toParameterLevel, which clamps first and truncates second. Clamping first keeps the integer cast away from huge floats. The lone case goes through correctParameterLevel, which logs an error when the value actually changes and ignores other buff types, since their value1 is an amount and not a step. The merge calls toParameterLevel directly, because reaching 3 by adding +1 and +2 is ordinary play and deserves no error message.

The merge has a side effect I want gone as well. The present code writes the sum into buffEntity.value1, the object the caller handed over, and copies it to foundBuff afterwards. With an existing +1 and an incoming +1, the incoming object leaves the call holding 2. Anyone applying that object to another unit would probably hand out a stronger buff than intended. The new mergeParameterLevel only reads the added buff and writes to the entry already held.

Apart from that, merging keeps its rules. value2, expiringType and expiringValue still come from the newer buff, and types that are not levels are still overwritten with the three values they are overwritten with now. Moving the level handling between the two log calls also means the "before" text shows the entry before its expiring type changes; at the moment that field is already replaced when the line is written. It is a small gain for debugging, and the wording of the messages stays the same.

The supplied list needs slightly more than a range check, because it can also hold two entries of one level type. The reader calls that a bug and uses the first one. I fold each later entry into the earliest of its type through the same merge, which is what would happen if they had been added one after another. A list with AttackLevel +1 twice reads as +1 today and reads as +2 afterwards, with the later entry's expiry. An entry that ends at 0 is dropped.

The list stays shared by reference, so the caller sees those corrections in its own list. Copying it would protect the caller but break the sharing that the constructor promises. The unit classes I know of pass either no list or null, so they get the same empty list as before and never reach the correction. If some other place keeps one list for several managers, that is worth checking, although a second pass over an already corrected list changes nothing.

One result does shift for fractional input. Today 0.5 followed by another 0.5 adds up to 1, because the first half is kept. Afterwards each half is brought to 0 on its own and nothing accumulates. I accept this, because a level is defined as a step, and holding invisible halves is the very state that makes reads complain. Whole levels inside the range, including a turn buff of +1 followed by a combo buff of +1 giving 2, behave as they do now.

The range check in the reader stays, with its message and its result, because an entry can still be written to from outside once it is held. It now shares its bounds with the conversion through two constants, so the limits cannot drift apart. I leave the warning about several entries alone for the same reason: it should no longer fire through the normal routes, but it still says something useful if the list is altered directly.

Tests should pin the routes separately. A lone 3 is held as 2 and a lone -3 as -2; 1.5 is held as 1 and 0.5 leaves no entry. An existing -1 with an incoming 3 still gives 2, and the incoming object still holds 3. For the constructor, a list with two levels of one type ends with one summed entry, +1 with -1 ends with none, and the list is still the same instance. A non-level type with a value of 10 should pass through untouched on both routes.

@@ -38,6 +38,12 @@
     };
 
     /// <summary>
+    /// The lowest and highest level that an entry of parameterLevelBuffs can hold.
+    /// </summary>
+    private const float minParameterLevel = -2f;
+    private const float maxParameterLevel = 2f;
+
+    /// <summary>
     /// Types that never stack: when a matching entry already exists, addBuffWithBuffEntity returns
     /// without changing anything.
     /// </summary>
@@ -53,8 +59,9 @@
     };
 
     /// <summary>
-    /// A supplied list is kept by reference, so the caller and this manager share one list; null
-    /// gives a new empty list.
+    /// A supplied list is kept by reference, so the caller and this manager share one list; its
+    /// level entries are corrected in place, see correctSuppliedLevels. null gives a new empty
+    /// list.
     /// </summary>
     public BuffManager (BattleMitamaUnit mitamaUnit, List<BuffEntity> buffList = null) {
         this.mitamaUnit = mitamaUnit;
@@ -63,6 +70,7 @@
         }
         else {
             currentBuffList = buffList;
+            correctSuppliedLevels();
         }
     }
 
@@ -126,7 +134,9 @@
             Garberex.Utility.NotEditor.Debug.LogError("同じ能力変動が重複して登録されています。バグ。");
         }
         BuffEntity levelBuff = _results[0];
-        if(levelBuff.value1 < -2f || levelBuff.value1 > 2f) {
+        // Levels are corrected on every way into the list, so this only catches a value written to
+        // an entry afterwards; result is still 1 here.
+        if(levelBuff.value1 < minParameterLevel || levelBuff.value1 > maxParameterLevel) {
             Garberex.Utility.NotEditor.Debug.LogError($"能力変動の段階が -2 から 2 の範囲ではありません。バグ。: {levelBuff.value1}");
             return result;
         }
@@ -271,6 +281,10 @@
         // なので、新規でリストに追加する
         if(foundBuff == null) {
 
+            // A lone level has to respect the same limits as a merged one: 3 is stored as 2. A
+            // level that becomes 0 is taken out by removeZeroParameterLevel below.
+            correctParameterLevel(buffEntity);
+
             Garberex.Utility.NotEditor.Debug.Log("BuffEntity 追加");
             Garberex.Utility.NotEditor.Debug.Log(buffEntity.ToString());
 
@@ -280,25 +294,19 @@
         // この場合は、その種類のバフだけは複数持てないので、見つかったモノを重ね掛け、あるいは上書きする
         else {
 
+            Garberex.Utility.NotEditor.Debug.Log("BuffEntity 更新");
+            Garberex.Utility.NotEditor.Debug.Log($"before -> {foundBuff.ToString()}");
             // 能力変動の場合は、2段階までしか適用できない
             if (isParameterLevelBuff(buffEntity.type)) {
-                // Levels add up and are capped: existing +1 plus new +2 gives 3, clamped to 2;
-                // existing +1 plus new -1 gives 0, which removeZeroParameterLevel then removes.
-                // The incoming entity's value1 is overwritten with this sum.
-                buffEntity.value1 += foundBuff.value1;
-                buffEntity.value1 = UnityEngine.Mathf.Clamp(buffEntity.value1, -2f, 2f);
-                // The merged level adopts the newer buff's expiring type, since level buffs match
-                // whatever their expiring type is.
-                foundBuff.expiringType = buffEntity.expiringType;
-            }
-
-            Garberex.Utility.NotEditor.Debug.Log("BuffEntity 更新");
-            Garberex.Utility.NotEditor.Debug.Log($"before -> {foundBuff.ToString()}");
-            // Other types are overwritten, not summed: value1, value2 and expiringValue take the
-            // new values, while type and source stay those of the existing entry.
-            foundBuff.value1 = buffEntity.value1;
-            foundBuff.value2 = buffEntity.value2;
-            foundBuff.expiringValue = buffEntity.expiringValue;
+                mergeParameterLevel(foundBuff, buffEntity);
+            }
+            else {
+                // Other types are overwritten, not summed: value1, value2 and expiringValue take
+                // the new values, while type and source stay those of the existing entry.
+                foundBuff.value1 = buffEntity.value1;
+                foundBuff.value2 = buffEntity.value2;
+                foundBuff.expiringValue = buffEntity.expiringValue;
+            }
             Garberex.Utility.NotEditor.Debug.Log($"after -> {foundBuff.ToString()}");
         }
 
@@ -431,6 +439,63 @@
         }
     }
 
+    /// <summary>
+    /// 能力変動の値を、範囲内の整数の段階に直す
+    /// </summary>
+    private float toParameterLevel(float value) {
+        // Truncates toward zero, the same way getParameterLevelMultiplier reads a level.
+        return (int)UnityEngine.Mathf.Clamp(value, minParameterLevel, maxParameterLevel);
+    }
+
+    /// <summary>
+    /// 単独で登録される能力変動の段階を補正する。能力変動以外のバフには何もしない
+    /// </summary>
+    private void correctParameterLevel(BuffEntity buffEntity) {
+        if(isParameterLevelBuff(buffEntity.type) == false) {
+            return;
+        }
+        float level = toParameterLevel(buffEntity.value1);
+        if(level != buffEntity.value1) {
+            Garberex.Utility.NotEditor.Debug.LogError($"能力変動の段階が不正なため補正します: {buffEntity.value1} -> {level}");
+            buffEntity.value1 = level;
+        }
+    }
+
+    /// <summary>
+    /// 登録済みの能力変動に、同じ種類の能力変動を重ね掛けする
+    /// </summary>
+    private void mergeParameterLevel(BuffEntity foundBuff, BuffEntity addedBuff) {
+        // Levels add up and are capped: existing +1 plus new +2 gives 3, stored as 2; existing +1
+        // plus new -1 gives 0, which removeZeroParameterLevel then removes. addedBuff is only read.
+        foundBuff.value1 = toParameterLevel(foundBuff.value1 + addedBuff.value1);
+        foundBuff.value2 = addedBuff.value2;
+        // The merged level adopts the newer buff's expiry, since level buffs match whatever their
+        // expiring type is.
+        foundBuff.expiringType = addedBuff.expiringType;
+        foundBuff.expiringValue = addedBuff.expiringValue;
+    }
+
+    /// <summary>
+    /// 外部から渡されたリストの能力変動を補正し、同じ種類のものは1つにまとめる
+    /// </summary>
+    private void correctSuppliedLevels() {
+        int counter = 0;
+        while(counter < currentBuffList.Count) {
+            BuffEntity buff = currentBuffList[counter];
+            int firstIndex = currentBuffList.FindIndex(x => x.type == buff.type);
+            if(isParameterLevelBuff(buff.type) && firstIndex < counter) {
+                // A repeated level is merged into the first one, as if it had been added later.
+                mergeParameterLevel(currentBuffList[firstIndex], buff);
+                currentBuffList.RemoveAt(counter);
+            }
+            else {
+                correctParameterLevel(buff);
+                counter++;
+            }
+        }
+        removeZeroParameterLevel();
+    }
+
     private bool checkIfExpired(BuffEntity buffEntity, bool isDuringCombo) {
 
         // ターンが経過して期限切れになり、有効なバフでは無くなっていればtrueを返す
